The preset image bar pages through presets by Id range rather than by position. As soon as a collection has a gap in its Ids, for example after a preset is deleted, some tiles stay empty and some presets can no longer be reached at all. The page count comes from the number of records, but the pages themselves look for fixed Id windows. Every preset in the selected season should be reachable with the arrows, and each page except the last should show five tiles. This should hold whatever Ids the records carry.

Today the bar keeps two bounds, iStart and iEnd, and LoadImages asks the collection for records whose Id lies between them. LoadData starts with 1 and 5. The next arrow adds 5 to iStart and 6 to iEnd, and the back arrow subtracts the same amounts. The windows therefore run 1–5, 6–11, 11–17 and so on. The loop in LoadImages stops filling slots after the fifth record, so the overlapping sixth Id is ignored on one page and shows up first on the next. With Ids 1, 2, 3 and so on without holes, this works.

The trouble is that the page count and the pages measure different things. InitPagerButtons takes presets.Count() and computes iPacks as the ceiling of the count divided by 5. The pages are Id windows. Once the Ids are not dense, the two no longer agree. Take a summer collection whose Ids are 1 to 5 and 20 to 26, twelve records. iPacks is 3. Page 2 asks for Ids 6 to 11 and gets nothing. Page 3 asks for 11 to 17 and also gets nothing. After that the next arrow is disabled, and Ids 20 to 26 are never shown. A smaller case: a collection of five records with Ids 2 to 6, because Id 1 was removed. iPacks is 1, so both arrows are inactive. The first page shows Ids 2 to 5, leaves the fifth tile blank, and Id 6 cannot be reached.

The cleanest fix is to page by position, so the pages agree with the count they are derived from. Page n should show records (n − 1) × 5 through (n − 1) × 5 + 4 of the collection in Id order. LiteDB's query API already offers OrderBy, Skip and Limit on the same Query() chain the file uses for its Where. So LoadImages can take the number of records to skip and ask for at most five, ordered by Id. The ordering keeps the tiles in the same order they appear in today for dense collections.

One alternative would be to keep Id windows and extend them until five records are found. That would need several queries per page and a way to remember where each earlier page began for the back arrow. Another would be to read every record and slice the list in memory, which loads the whole collection on every click. Skip and Limit answer both concerns in one query.

With positions, iEnd has nothing left to mean. LoadImages takes a single skip count, and the private iEnd field goes away. iStart becomes the zero-based position of the first tile on the current page. Rather than nudging it by fixed steps, I derive it from iPacksCounter. The arrow handlers first move the counter, then set iStart to (iPacksCounter − 1) × 5, then load. The back arrow wraps the factor in Math.Max(…, 0). A stray click at the floor then cannot produce a negative skip, although the enabled flag already prevents that in practice. The existing arrow logic stays as it is: the iPacks >= iPacksCounter checks, the clamp to 1 after going back, and the disable when iPacks == iPacksCounter. Only the point where the counter changes moves to before the load.

LoadData starts with iStart at 0 instead of 1 and calls LoadImages(iStart). Its comment about Id range 1 to 5 becomes false and needs rewording. It still selects the first tile and publishes PresetNum "1" and PresetId 1 before loading. I leave that as it is, because the main window probably reads those values and changing them is outside this task. The comment in LoadImages that explains empty tiles by Id gaps is now wrong too. It should instead say that only the last page can be short.

Under the new lines, the twelve-record example with Ids 1–5 and 20–26 gives three pages. Page 1 skips 0 and shows Ids 1–5. Page 2 skips 5 and shows 20–24. Page 3 skips 10 and shows 25 and 26, and the last three tiles are blank. Going back from page 3 moves the counter to 2, skip 5, and shows 20–24 again. The five-record case with Ids 2–6 shows all five on the only page. A dense collection of twelve records with Ids 1–12 shows 1–5, 6–10 and 11–12, the same as today.

Some behaviour stays the same and is worth stating. ResetText still runs first, so unfilled tiles keep Id 0 and a null number. The counter guard that ignores a sixth record stays, although Limit(5) means it no longer triggers. Errors are still caught and reported through ErrorHandling under "LoadImages()". InitPagerButtons is untouched and still counts the whole collection, which is now the right basis for positional pages.

The case I do not handle specially is a collection that shrinks between LoadData and a later click. A page past the new end would then simply come back empty, as an empty Id window does today.

A test should pin down three things. With a gapped collection such as Ids 1–5 and 20–26, paging forward visits every record exactly once, and iPacks matches the number of non-empty pages. Paging back returns to the same tiles as before. A dense collection gives the same tiles as the old Id windows did.

@@ -23,7 +23,6 @@
         private bool bRightEnabled;
         private int iCounter;
         private int iStart;
-        private int iEnd;
         private int iRecCount;
         private int iPacks;
         private int iPacksCounter;
@@ -202,12 +201,13 @@
                 {
                     bLeftEnabled = true;
                     bRightEnabled = true;
-                    iStart = iStart - 5;
-                    iEnd = iEnd - 6;
-                    LoadImages(iStart, iEnd);
+                    // Pages are positions in the Id-ordered collection, so page n starts at record
+                    // (n - 1) * 5 whatever Ids the records carry.
+                    iPacksCounter = iPacksCounter - 1;
+                    iStart = Math.Max(iPacksCounter - 1, 0) * 5;
+                    LoadImages(iStart);
                     PagerButtonImage(imgLeft, fnSeason, "back", true);
                     PagerButtonImage(imgRight, fnSeason, "next", true);
-                    iPacksCounter = iPacksCounter - 1;
                 }
 
                 // The first page is the floor. The counter is clamped back to 1 and the back arrow
@@ -230,12 +230,11 @@
                 {
                     bRightEnabled = true;
                     bLeftEnabled = true;
-                    iStart = iStart + 5;
-                    iEnd = iEnd + 6;
-                    LoadImages(iStart, iEnd);
+                    iPacksCounter = iPacksCounter + 1;
+                    iStart = (iPacksCounter - 1) * 5;
+                    LoadImages(iStart);
                     PagerButtonImage(imgRight, fnSeason, "next", true);
                     PagerButtonImage(imgLeft, fnSeason, "back", true);
-                    iPacksCounter = iPacksCounter + 1;
                 }
 
                 // The next arrow is disabled once the counter reaches the page count. With 12
@@ -256,10 +255,10 @@
 
             try
             {
-                // Id range 1 to 5 is the first page. The first tile is selected and preset 1 is
-                // published before anything is loaded, even if the collection is empty.
-                iStart = 1;
-                iEnd = 5;
+                // The first five records in Id order are the first page, whatever their Ids. The
+                // first tile is selected and preset 1 is published before anything is loaded, even
+                // if the collection is empty.
+                iStart = 0;
                 iCounter = 0;
                 iPacks = 0;
                 iPacksCounter = 1;
@@ -270,7 +269,7 @@
 
                 // LoadImages runs before InitPagerButtons, so iPacks is still 0 and fnSeason is
                 // unset while the first page loads.
-                LoadImages(iStart, iEnd);
+                LoadImages(iStart);
                 RectSelect(Rect0);
                 RectShow(Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
                 // Sets the page count and arrow state. Until it runs, both arrows stay disabled.
@@ -433,7 +432,7 @@
             }
         }
 
-        private void LoadImages(int iStartRec, int iEndRec)
+        private void LoadImages(int iSkip)
         {
 
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -463,9 +462,10 @@
 
                     var presets = db.GetCollection<_Presets>(sPresetName);
                     iRecCount = presets.Count();
-                    // Slots are filled by Id range, not by position in the collection, so gaps in
-                    // the Ids leave some of the five tiles empty for that page.
-                    var myList = presets.Query().Where(x => x.Id >= iStartRec && x.Id <= iEndRec).ToList();
+                    // Slots are filled by position in the Id-ordered collection, not by Id range, so
+                    // gaps left by deleted Ids neither blank tiles nor push records past the last
+                    // page counted from Count(). Only the last page can hold fewer than five.
+                    var myList = presets.Query().OrderBy(x => x.Id).Skip(iSkip).Limit(5).ToList();
 
                     iCounter = 1;
                     foreach (_Presets item in myList)
